The address-list popover shows lists in whatever order the view model holds them, so someone with many lists has to scan every row to find which ones already contain the address. The icon's tool tip does not help either, since its text is always the same.

Each time the popover opens, put checked lists first, with each group sorted by name regardless of case. Rows must not jump after the user picks one; re-sorting waits for the next opening. The tool tip should also name the checked lists as last looked up, showing at most ten and marking when there are more.

The popover rows come straight from `addressToListVM.AddressLists`: `GetCheckeableList` projects that collection into `CheckeableMappingItem` objects with a plain `Select`, so the rows appear in the collection's own order. Nothing there orders the rows by whether a list is checked or what it is called. The tool tip is assigned once in the constructor from `AddToContactListLoc.DisplayDialogTooltip` and says nothing about membership. The view model already knows the answer to "which lists is this address in?", but the user has to open the popover and read every row to get it.

Take four lists held as Vendors unchecked, friends checked, Clients with a null `Checked`, and Archive checked. Today the rows follow that same order, and the tool tip is only the localized sentence. With the new ordering the rows become Archive, friends, Clients, Vendors, and the tool tip is the localized sentence followed by a line each for Archive and friends, both with a check mark in front.

The sort belongs in `GetCheckeableList`, because every rebuild of the items passes through it. Ordering by `s.Checked ?? false` descending and then by name gives the two groups. Treating null as unchecked matches the comment already in that method, so a list whose state is unknown sorts with the unchecked ones and is not named in the tool tip. The comparer is `StringComparer.CurrentCultureIgnoreCase`, since these are names people type and read; an ordinal comparison would put every lowercase name after every uppercase one. LINQ ordering is stable, so lists whose names compare equal keep the order the view model gives them.

Sorting on every rebuild would be a mistake, though. The view model reports changes through `OnAdressListChanged`, and picking a list probably triggers that report. If the user ticks Vendors in the example, a fresh sort would lift that row above Clients while the pointer is still resting on it, and the next click would land on a different list. For a control that changes membership on a click, that is worse than having no sort at all.

So the order has to be held after a pick. I keep the IDs of the rows as last shown in `shownListIds` and set a flag, `keepListOrder`, just before `SelectedCommand` executes. It has to come before, because the command may raise the change event before it returns. While the flag is set, the rebuild orders by each list's earlier position instead of by check state. After ticking Vendors, the rows stay Archive, friends, Clients, Vendors; at the next opening they become Archive, friends, Vendors, Clients.

I considered holding the order from the moment the popover opens, but that ties the result to when the view model finishes its lookup. If it loads memberships after the window appears, the order would be fixed on old check marks and the later report could not correct it. Holding only from the first pick lets any number of reports before that pick sort properly, and still protects the rows once the user starts clicking.

A list can appear while the order is being held. `GetShownPosition` returns `int.MaxValue` for an ID it has not shown before, so such a list goes to the end without disturbing the others, and several new ones keep their relative order because the sort is stable. A list that disappears simply leaves no row, and the remaining positions still compare correctly even with a gap.

Opening has to clear the flag before it assigns `CurrentContactRowData`, for the same reason the pick sets it early: a report raised by that assignment must already use the sorted order. I also call `GetCheckeableList` right after the assignment. The text is often identical to what the view model already holds, and it may well report nothing in that case; relying on the event alone could then leave the held order in place for a second opening. If the event does fire, the rebuild runs twice with the same outcome, which costs little for a collection of this kind. The calls stay inside the `IAddressObject` branch, next to the only other use of the view model there.

For the tool tip I want a single method that always starts from the localized sentence and appends names to it, so a set of checks that shrinks to nothing returns to the plain text. `UpdateToolTip` tolerates a null `AddressLists`, which lets the constructor use it in place of the direct assignment. In `GetCheckeableList` it runs before the null check, so if the lists go away, the names go with them. It also runs after a pick, which covers a command that changes `Checked` in place without reporting anything.

The added text is only names, a check mark and an ellipsis. A heading such as "already in" would read better, but it would need a localized string that has to be defined elsewhere, and hard-coding English beside a localized sentence would be wrong. The cap of ten keeps the tip from growing with the address book: ten checked lists show ten names and no ellipsis, while eleven show ten names and an ellipsis line.

One limit remains. The tool tip describes the text last handed to the view model, so if the address on the label is edited, the tip catches up at the next opening. Looking memberships up on every edit would mean hooking into the label object's changes, which is a bigger step and not needed for this.

A test should pin down the order for mixed checked, unchecked and null states with names differing in case, and then check that a pick followed by a change report leaves the rows in place while the next opening re-sorts them. For the tool tip, the cases worth fixing are no lists, none checked, exactly ten and eleven. It still has to be checked that the popover control displays `SpecialListItems` in the order given; since it receives a ready-made sequence, it probably does.

@@ -3,7 +3,8 @@
  * each list with a check mark, and passes the list the user picks to a view model. The constructor
  * seeds the view model with the object's formatted text. It also rebuilds the checkable items
  * whenever the view model reports that its lists changed. A mouse-up closes the popover if it is
- * showing; otherwise it refreshes that text and opens the popover.
+ * showing; otherwise it refreshes that text, sorts the lists again and opens the popover. Checked
+ * lists come first, each group by name, and the tool tip names the checked ones.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,15 @@
 {
 	public class AddressListMappingImageView : DataMappingImageView
 	{
+		const int MaxToolTipLists = 10;
+
 		AddressToContactListMappingViewModel addressToListVM;
+
+		// IDs of the lists in the order the popover last showed them.
+		string[] shownListIds = new string[0];
+
+		// Set by a pick, cleared when the popover is opened again.
+		bool keepListOrder;
 
 		public AddressListMappingImageView(ILabelObject labelObj) : base(labelObj)
 		{
@@ -30,7 +39,7 @@
 			DMControl.CreateListFromSpecialItems = true;
 			addressToListVM.OnAdressListChanged += (s,e) => GetCheckeableList();
 			DMControl.OnListItemSelected += DMControl_OnListItemSelected;
-            ToolTip = AddToContactListLoc.DisplayDialogTooltip;
+			UpdateToolTip();
 		}
 
 		public AddressListMappingImageView(IntPtr handle) : base(handle)
@@ -45,12 +54,26 @@
 
 		private void GetCheckeableList()
         {
+			UpdateToolTip();
+
 			if (addressToListVM.AddressLists != null)
             {
+				// Checked lists come first, then by name. After a pick the rows stay in place
+				// until the next opening, so that none moves under the pointer.
+				var orderedLists = (keepListOrder
+					? addressToListVM.AddressLists
+						.OrderBy(s => GetShownPosition(s.AddressList.ID.ToString()))
+					: addressToListVM.AddressLists
+						.OrderByDescending(s => s.Checked ?? false)
+						.ThenBy(s => s.AddressList.Name, StringComparer.CurrentCultureIgnoreCase))
+					.ToList();
+				shownListIds = orderedLists
+					.Select(s => s.AddressList.ID.ToString())
+					.ToArray();
+
 				// Each item carries its list ID as a string, which the selection handler parses
 				// back; a null Checked shows as unchecked.
-				DMControl.SpecialListItems = addressToListVM
-					.AddressLists
+				DMControl.SpecialListItems = orderedLists
 					.Select(s =>
 					{
 						return new CheckeableMappingItem()
@@ -67,13 +90,46 @@
 			
 		}
 
+		private int GetShownPosition(string listId)
+		{
+			// A list that was not shown before goes to the end.
+			int position = Array.IndexOf(shownListIds, listId);
+			return position < 0 ? int.MaxValue : position;
+		}
+
+		private void UpdateToolTip()
+		{
+			string toolTip = AddToContactListLoc.DisplayDialogTooltip;
+			if (addressToListVM.AddressLists != null)
+			{
+				var checkedNames = addressToListVM.AddressLists
+					.Where(s => s.Checked ?? false)
+					.Select(s => s.AddressList.Name)
+					.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+					.ToList();
+
+				foreach (var name in checkedNames.Take(MaxToolTipLists))
+				{
+					toolTip += Environment.NewLine + "\u2713 " + name;
+				}
+				if (checkedNames.Count > MaxToolTipLists)
+				{
+					toolTip += Environment.NewLine + "\u2026";
+				}
+			}
+			ToolTip = toolTip;
+		}
+
 		private void DMControl_OnListItemSelected(object sender, EventArgs e)
 		{
 			var listItem = sender as DataMappingListItem;
 			if (listItem != null)
 			{
 				// Int32.Parse throws FormatException if the item ID is not numeric.
-				addressToListVM.SelectedCommand.Execute(Int32.Parse(listItem.ID));
+				int listId = Int32.Parse(listItem.ID);
+				keepListOrder = true;
+				addressToListVM.SelectedCommand.Execute(listId);
+				UpdateToolTip();
 			}
 		}
 
@@ -96,7 +152,10 @@
 				{
 					if (LabelObject is IAddressObject addressObject)
 					{
+						keepListOrder = false;
 						addressToListVM.CurrentContactRowData = addressObject.FormattedText.ToString();
+						// The view model may report no change when the text is the same.
+						GetCheckeableList();
 					}
 					dymoPO.ShowWindow(this, placement: EPopOverPlacement.BottomRight, sHorizontalOffset: 0f, sVerticalOffset: 62f);
 				}
